In the due-date view of the returns statement, the figures on a row do not add up. ValorAbatimento shows only the item discounts and leaves out the receivable's own reduction. ValorAcrescimo shows only interest and leaves out fines. ValorLiquido counts all four, so nobody can check it against the columns beside it.

Each due-date row should satisfy Valor minus ValorAbatimento plus ValorAcrescimo equals ValorLiquido. The statement and the daily cash-movement totals should also rest on a single definition of the net value, so they cannot drift apart. ValorLiquido, the payment-date view and the daily totals must keep their present values.

The due-date query works out its net value correctly but labels two of its parts wrongly. The outer SELECT computes valor - valorabatimento - valordesconto + valormulta + valorjuros as valorliquido, which uses every component. In the same list it returns valordesconto AS valorabatimento and valorjuros AS valoracrescimo. The header's own valorabatimento and the summed valormulta go into the net and appear in no column a reader of the row can see.

Take a receivable with valor 100, a header reduction of 5, item discounts of 10, fines of 2 and interest of 3. Today the row carries 100, an abatimento of 10, an acrescimo of 3 and a net of 90. Anyone checking it gets 100 - 10 + 3 = 93 and is left with an unexplained difference of 3. With the new query the abatimento is 15 and the acrescimo is 5, and 100 - 15 + 5 gives the same 90 the row already reports.

A receivable without items shows the gap more plainly. With valor 50 and a header reduction of 5, COALESCE turns the three item sums into zeros, so the present row says 50, 0, 0 and a net of 45. Nothing on it accounts for the missing 5. The new row says 50, 5, 0 and 45.

The payment-date branch tells me which meaning the columns should have. It returns i.valorjuros + i.valormulta as valoracrescimo, so fines already count as an addition there. The same DTO property therefore means interest plus fines in one mode and interest alone in the other. I bring the due-date mode into line with that and leave the payment-date SQL as it is, adding only a comment that states what its columns hold.

I could correct just the two aliases in the due-date SELECT. That would fix the visible figures but leave the deeper awkwardness: the cash-movement method holds its own copy of the same three correlated subqueries, the same situation filter, the same date range and the same net formula with its terms in another order. The two agree today only because their separate copies happen to match. Since I have to restate what each component means anyway, I would rather state it once.

So I move the receivable-level query into one private method, MontarConsultaTitulos, which returns SQL text giving one row per header with valorabatimento, valoracrescimo and valorliquido already worked out. The statement puts the supplier name on top of it, and the cash-movement method sums valorliquido per store and day. A later change to the net rule, or to which situations count as open, then reaches both reads together.

The supplier join stays outside the shared text on purpose. Only the statement needs razaosocial, and the daily totals have no reason to depend on fornecedor at all. Keeping it in the statement's outer query also preserves the LEFT JOIN behaviour: a receivable whose supplier is missing still gives a row with a null name, which the reader turns into "NAO INFORMADO".

The cash-movement query currently joins receberdevolucaoitem and then groups by r.id to fold the copies back together, yet takes nothing from the joined alias i. The fines, interest and discounts all come from the subqueries. Without the join, each header appears once to begin with, so the grouping is unnecessary too. That inner SELECT lists r.valor and r.valorabatimento outside its GROUP BY, which PostgreSQL accepts only when r.id is the primary key, so I can rely on one row per id.

The same goes for the GROUP BY in the statement. It lists every selected column outside the SUM, including id, so its SUM covers a single header and adds nothing. The new outer query has no aggregate and needs no grouping. This does assume fornecedor.id is unique, which is probably so given how it is used as a join target. The ORDER BY by store and due date stays. Rows sharing a due date have no promised order today and get none now.

I keep the correlated subqueries rather than joining a grouped item total. A grouped derived table over receberdevolucaoitem could end up aggregating items of every store and period before the header filter applies, while the subqueries only concern headers that pass it. They also keep the treatment of nulls exactly as it is: each of the three sums is taken separately and falls back to zero by itself. Folding fines and interest into one SUM would lose an item's fine whenever its interest were null.

One SQL detail needs care in the shared method. Its outer SELECT defines an output column called valorabatimento and, in the same list, uses the input column of that name in the net formula. PostgreSQL resolves names inside a select list against the FROM clause, not against sibling aliases, so the formula still sees the header's own reduction and subtracts the discounts once. For the first example it computes 100 - 5 - 10 + 2 + 3, not something built on the new 15.

On the C# side, the column order of the statement query is what matters, because the rows are read by index. I keep the eleven columns in the same positions, with abatimento at 7 and acrescimo at 8, so the mapping itself needs no change. The comment there and the method summary should now say what those two figures cover. The old worked example, which records that the row shows only the 10 and only the 3, becomes false and has to go with the query it describes.

What a caller notices is limited to the due-date statement: ValorAbatimento rises by the header reduction and ValorAcrescimo rises by the fines, wherever those are not zero. ValorLiquido stays at its value, and so do the daily totals. It still has to be checked whether any report adds up the ValorAbatimento or ValorAcrescimo column and makes up for the missing parts itself, because such a correction would now count them twice.

A test against a small database should pin the 100, 5, 10, 2, 3 receivable and expect 15, 5 and 90, plus the one without items and expect 5, 0 and 45. It should split the first receivable's amounts over two items, to show valor is not repeated. With both on the same due date, the cash-movement method should give one row of 135, equal to the sum of ValorLiquido in the statement for that day. A receivable on each date bound is worth including, since BETWEEN takes both ends, and one payment-date row should confirm that mode is unchanged.

@@ -2,7 +2,8 @@
  * Reads returns of goods to be received back from a PostgreSQL database and turns them into report
  * rows. One method lists single entries for a store and date range, either one per receivable by
  * due date or one per paid item by payment date. The other adds receivables into one total per
- * store and due date. Each method opens its own connection from AppConnection.ConnectionString,
+ * store and due date. Both due-date reads share one query over the receivable headers, so their
+ * net values agree. Each method opens its own connection from AppConnection.ConnectionString,
  * runs one SQL statement, maps every reader row into a DTO and returns the list in an already
  * completed task. No state is kept between calls.
  */
@@ -21,7 +22,10 @@
         /// Builds the financial statement lines for the returns of one store. With tipoData "V",
         /// each receivable header whose due date is in range and whose situation is 0 or 1 gives
         /// one row. Any other value, null included, takes the other branch, which gives one row per
-        /// paid item whose header has situation 1, dated by the item's payment date. The work runs
+        /// paid item whose header has situation 1, dated by the item's payment date. In the
+        /// due-date rows ValorAbatimento is the header's reduction plus its item discounts and
+        /// ValorAcrescimo is the item fines plus interest, so Valor - ValorAbatimento +
+        /// ValorAcrescimo always equals ValorLiquido. The work runs
         /// synchronously on the caller's thread, and Task.FromResult only wraps the finished list.
         /// </summary>
         public Task<List<DemonstrativoFinanceiroRecebimentoDevolucaoOutputDTO>> BuscarPor(int id_loja, string tipoData, DateTime dataInicial, DateTime dataFinal)
@@ -34,30 +38,20 @@
                 {
                     con.Open();
 
-                    // In the due-date branch the inner query adds up each header's item fines,
-                    // interest and discounts through correlated subqueries, and COALESCE gives
-                    // zeros to a header with no items. The outer GROUP BY lists every column, so
-                    // each SUM covers a single row. Example: valor 100, valorabatimento 5, item
-                    // discounts 10, fines 2 and interest 3 give valorliquido 100 - 5 - 10 + 2 + 3
-                    // = 90. ValorAbatimento then shows only the 10, and ValorAcrescimo only the 3
-                    // of interest. BETWEEN includes both date bounds.
+                    // The due-date branch takes one finished row per header from
+                    // MontarConsultaTitulos and only adds the supplier's name. The join stays out
+                    // here because the cash-movement view does not need the supplier.
                     string Query = tipoData == "V" ?
-                        $"SELECT id, id_loja, id_fornecedor, razaosocial, numeronota, datavencimento, valor, valordesconto AS valorabatimento, valorjuros AS valoracrescimo, " +
-                        $" SUM(valor - valorabatimento - valordesconto + valormulta + valorjuros) AS valorliquido, observacao " +
-                        $"FROM(SELECT r.id, r.id_loja, r.id_fornecedor, f.razaosocial, r.numeronota, r.datavencimento, r.valor, r.valorabatimento, r.observacao, " +
-                        $"(SELECT COALESCE(SUM(valormulta), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valormulta, " +
-                        $"(SELECT COALESCE(SUM(valorjuros), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valorjuros, " +
-                        $"(SELECT COALESCE(SUM(valordesconto), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valordesconto " +
-                        $"FROM receberdevolucao r " +
-                        $"LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
-                        $"WHERE r.id_loja = {id_loja} AND r.datavencimento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' AND r.id_situacaoreceberdevolucao IN (0,1)) AS receberdevolucao " +
-
-                        // Agrupamento
-                        $"GROUP BY id, id_loja, id_fornecedor, razaosocial, numeronota, datavencimento, valor, valordesconto, valorjuros, observacao " +
+                        $"SELECT t.id, t.id_loja, t.id_fornecedor, f.razaosocial, t.numeronota, t.datavencimento, t.valor, " +
+                        $"t.valorabatimento, t.valoracrescimo, t.valorliquido, t.observacao " +
+                        $"FROM ({MontarConsultaTitulos(id_loja, dataInicial, dataFinal)}) AS t " +
+                        $"LEFT JOIN fornecedor f ON f.id = t.id_fornecedor " +
 
                         // Ordenação
                         $"ORDER BY id_loja, datavencimento"
                         :
+                         // A paid item brings its own figures: its discount as valorabatimento and
+                         // its interest plus fine as valoracrescimo.
                          $"SELECT i.id, r.id_loja, r.id_fornecedor, f.razaosocial, r.numeronota, i.datapagamento AS datavencimento, i.valor, i.valordesconto AS valorabatimento, (i.valorjuros + i.valormulta) AS valoracrescimo, " +
                          $"i.valortotal AS valorliquido, i.observacao " +
                          $"FROM receberdevolucaoitem i " +
@@ -72,8 +66,9 @@
                     {
                         using (NpgsqlDataReader reader = command.ExecuteReader(CommandBehavior.Default))
                         {
-                            // Both branches return the same eleven columns in the same order, so
-                            // one set of indexes reads either result. A supplier missing from the
+                            // Both branches return the same eleven columns in the same order, with
+                            // reductions at index 7 and fines plus interest at index 8, so one set
+                            // of indexes reads either result. A supplier missing from the
                             // LEFT JOIN becomes Id_Fornecedor 0 and RazaoSocial "NAO INFORMADO".
                             while (reader.Read())
                             {
@@ -109,7 +104,9 @@
         }
         /// <summary>
         /// Gives one total per store and due date for receivables with situation 0 or 1, for the
-        /// cash-movement view. Id is always 0 and Tipo is always Devolucao, since each row is a sum
+        /// cash-movement view. Each total is the sum of the ValorLiquido that the due-date
+        /// statement gives for the same headers, because both reads are built on
+        /// MontarConsultaTitulos. Id is always 0 and Tipo is always Devolucao, since each row is a sum
         /// rather than a single record.
         /// </summary>
         public Task<List<MovimentoFinanceiroOutputDTO>> BuscarPor(int id_loja, DateTime dataInicial, DateTime dataFinal)
@@ -122,22 +119,11 @@
                 {
                     con.Open();
 
-                    // The LEFT JOIN to items repeats a header once per item, and the inner GROUP
-                    // BY r.id folds those copies back into one row, so the header's valor is
-                    // counted once. Fines, interest and discounts come from correlated subqueries,
-                    // so the join does not multiply them either. The outer query then adds the
-                    // headers per day: headers of 90 and 50 on the same due date give one row of
-                    // 140.
-                    string Query = $"SELECT 0 AS id, id_loja, datavencimento, SUM(valor + valormulta + valorjuros - valorabatimento - valordesconto) AS valorliquido " +
-                        $"FROM( SELECT r.id, r.id_loja, r.datavencimento, r.valor, r.valorabatimento, " +
-                        $"(SELECT COALESCE(SUM(valormulta), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valormulta, " +
-                        $"(SELECT COALESCE(SUM(valorjuros), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valorjuros, " +
-                        $"(SELECT COALESCE(SUM(valordesconto), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valordesconto " +
-                        $"FROM receberdevolucao r " +
-                        $"LEFT JOIN receberdevolucaoitem i ON i.id_receberdevolucao = r.id " +
-                        $"WHERE r.id_loja = {id_loja} AND r.datavencimento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' " +
-                        $"AND r.id_situacaoreceberdevolucao IN (0,1) " +
-                        $"GROUP BY r.id, r.id_loja, r.datavencimento) AS receberdevolucao " +
+                    // MontarConsultaTitulos gives each header once, with its net value already
+                    // worked out, so this query only adds the headers per day: headers of 90 and
+                    // 50 on the same due date give one row of 140.
+                    string Query = $"SELECT 0 AS id, id_loja, datavencimento, SUM(valorliquido) AS valorliquido " +
+                        $"FROM ({MontarConsultaTitulos(id_loja, dataInicial, dataFinal)}) AS t " +
 
                         // Agrupamento
                         $"GROUP BY id_loja, datavencimento " +
@@ -173,5 +159,36 @@
                 throw new Exception(ex.Message); ;
             }
         }
+
+        /// <summary>
+        /// Builds the SELECT that gives one row per receivable header of the store whose due date
+        /// is in range and whose situation is 0 or 1. It is the only place that defines the net
+        /// value of a header for the due-date reads. The text has no ORDER BY and no closing
+        /// semicolon, so it can stand inside a FROM clause.
+        /// </summary>
+        private static string MontarConsultaTitulos(int id_loja, DateTime dataInicial, DateTime dataFinal)
+        {
+            // Fines, interest and discounts come from correlated subqueries, so a header is never
+            // joined to its items and its valor cannot be repeated. COALESCE gives zeros to a
+            // header with no items. BETWEEN includes both date bounds.
+            string titulos =
+                $"SELECT r.id, r.id_loja, r.id_fornecedor, r.numeronota, r.datavencimento, r.valor, r.valorabatimento, r.observacao, " +
+                $"(SELECT COALESCE(SUM(valormulta), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valormulta, " +
+                $"(SELECT COALESCE(SUM(valorjuros), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valorjuros, " +
+                $"(SELECT COALESCE(SUM(valordesconto), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valordesconto " +
+                $"FROM receberdevolucao r " +
+                $"WHERE r.id_loja = {id_loja} AND r.datavencimento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' " +
+                $"AND r.id_situacaoreceberdevolucao IN (0,1)";
+
+            // Inside the expressions valorabatimento is still the header's own reduction, not the
+            // output column of the same name. Example: valor 100, valorabatimento 5, item discounts
+            // 10, fines 2 and interest 3 give valorabatimento 15, valoracrescimo 5 and valorliquido
+            // 100 - 15 + 5 = 90.
+            return $"SELECT id, id_loja, id_fornecedor, numeronota, datavencimento, valor, observacao, " +
+                $"(valorabatimento + valordesconto) AS valorabatimento, " +
+                $"(valormulta + valorjuros) AS valoracrescimo, " +
+                $"(valor - valorabatimento - valordesconto + valormulta + valorjuros) AS valorliquido " +
+                $"FROM ({titulos}) AS titulos";
+        }
     }
 }
